The task management list is loaded once and then stays as it was until the operator does something that reloads it. While equipment is working, the screen drifts away from the real state, and people decide whether to finish or delete a task from an old picture. Please offer an optional automatic refresh on this form, off by default, running every five seconds. It must keep the current filter, sort order, selected task and scroll position, and must never swap the selected task while the operator has the right-click menu or a confirmation open. If refreshing fails, it should stop visibly and say why.

The grid on this form gets its rows from the same assignment in three places: `dgvManager.DataSource` is set to the result of a select on `V_Manage_Task` with `_manstatus` as the condition. That is a snapshot. Nothing in the form's component setup creates a timer, so the rows age until some handler runs the query again. For a screen used to decide whether a task is really finished, that is the gap to close.

The obvious route is a timer that repeats the same assignment. That alone would make the form worse to use. Binding a fresh view makes the grid start over: the current row goes back to the first one, the scroll position returns to the top, and any column sort the operator has clicked is lost. Once per button press that is tolerable; every five seconds it is not.

So the reload needs its own method, `ReloadManageList`, which remembers what the operator is looking at and puts it back. I leave the existing refresh handler alone. When somebody changes a filter, starting from the first row is reasonable, and the radio buttons and search should keep behaving as they do today.

The filter takes no extra work, because the new method builds its query from the same `_manstatus` field. Whatever condition is in force at the moment of the reload is the one used. For the sort, the grid applies a header click to the bound `DataView` as its `Sort` string, so copying that string from the old view to the new one before binding is enough, and simpler than looking up the sorted column and sorting again.

For the selection I identify a task by its first two cells, the index and the task kind. The monitoring update a little further down the form matches on both `F_ManageTaskKindIndex` and `F_ManageTaskIndex`, so the number alone probably does not guarantee a unique task. A row position is no use as a key, since rows above it can disappear between two reloads.

Take tasks 101, 102, 103 and 104 of one kind, with 103 current, and let 101 drop out of the result. Under the present lines the grid still shows all four, and once the plain assignment runs the current row becomes 102, the first of the three that remain. With the new method the grid shows 102, 103 and 104 within about five seconds, and 103 is still current, in the same column.

Now suppose 103 itself has gone. Letting the grid fall back to its first row would leave the operator with a different task selected without having chosen it. I prefer no selection at all, so `CurrentCell` becomes null and `ClearSelection` is called. The same holds when nothing was current before: the automatic reload does not choose a task on anybody's behalf. The context menu should cope with a missing current row, which I have to check by hand.

Scrolling needs one bound. If the first displayed row was 40 and the new result has only 30 rows, assigning 40 to `FirstDisplayedScrollingRowIndex` would throw, so the old value is restored only when it is at least 0 and below the new row count. It has to come after `CurrentCell` is set, because setting the current cell scrolls it into view and would undo the restoration. The horizontal offset goes back last for the same reason.

The risky part is timing. The confirmation question takes the pallet barcode and the device from `dgvManager.CurrentRow`, but the task number from `strs[2]`, which was worked out earlier. If a reload moved the current row between those two moments, the question could describe one task and act on another. The tick therefore does nothing while `cmManager` is visible. It also does nothing while a mouse button is held, which covers the moment between pressing the right button on a row and the menu appearing, as well as dragging a scroll bar or a column edge. A skipped tick costs nothing, as another follows five seconds later.

The message box needs the same care, because a Windows Forms timer keeps ticking while a modal box is open. The code after an OK probably reads the current row again, so the row must still be the one that was asked about. I considered setting a flag in both handlers and clearing it in each exit path, but both already ask with the same title, buttons and icon. A small `ConfirmTask` helper can stop the timer, ask, and set it back from the check box in a `finally`. Both questions then keep their wording, title, OK and Cancel buttons and question icon, and the comparison with `DialogResult.OK` is unchanged. After the answer, the rest of the handler runs on the same thread, so no tick can slip in.

A failing query must not throw out of a timer tick, nor repeat a slow failure every five seconds. On an exception I clear the check box, which stops the timer through its own handler, and report through `FrmControlMonitor` on `tsStatus`, with the test that avoids flashing the same text twice. An unticked box is also the honest signal: a ticked one above a list that has stopped moving would mislead. The new view is fetched before the grid is touched, so if the query fails the old rows stay.

The switch is a check box, off by default, because the extra queries and the moving list should be the operator's choice. Ticking it reloads at once instead of leaving the first five seconds stale. I place it beneath the grid at the left, anchored to the bottom, so it follows the window when resized and no existing control has to move. Its caption states the interval, so nobody has to guess how fresh the list is.

The timer is created with `this.components`, which ties it to the form's component container, so disposing the container disposes the timer too. The main window opens this form through `FormInstance`, and a test constructs it directly inside a `using`; neither needs to change. With the box unticked the timer is never enabled, so simply constructing the form starts no background queries.

A test should pin down the reload with the 101 to 104 case: 103 stays current when 101 leaves, and nothing is current when 103 leaves. It should also sort by a column and see the order survive, shrink the list below the first displayed row without an exception, and make the query fail to see the box clear itself. The menu and confirmation guards are best tried by hand, holding each open for longer than five seconds and checking that the selected task has not moved.

@@ -61,6 +61,95 @@
             dgvManager.DataSource = dbo.ExceSQL("select * from V_Manage_Task where " + _manstatus).Tables[0].DefaultView;
         }
 
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmRefresh.Enabled = chkAutoRefresh.Checked;
+            if (chkAutoRefresh.Checked)
+            {
+                ReloadManageList();
+            }
+        }
+
+        private void tmRefresh_Tick(object sender, EventArgs e)
+        {
+            //右键菜单打开或者鼠标按下的时候不刷新，避免正在操作的任务被换掉
+            if (!cmManager.Visible && Control.MouseButtons == MouseButtons.None)
+            {
+                ReloadManageList();
+            }
+        }
+
+        //重新读取任务列表，并保持排序、当前任务和滚动位置
+        private void ReloadManageList()
+        {
+            try
+            {
+                DataView newlist = dbo.ExceSQL("select * from V_Manage_Task where " + _manstatus).Tables[0].DefaultView;
+                DataView oldlist = dgvManager.DataSource as DataView;
+                if (oldlist != null)
+                {
+                    newlist.Sort = oldlist.Sort;
+                }
+
+                string taskindex = "";
+                string taskkind = "";
+                int column = -1;
+                if (dgvManager.CurrentRow != null)
+                {
+                    taskindex = dgvManager.CurrentRow.Cells[0].Value.ToString();
+                    taskkind = dgvManager.CurrentRow.Cells[1].Value.ToString();
+                    column = dgvManager.CurrentCell.ColumnIndex;
+                }
+                int toprow = dgvManager.FirstDisplayedScrollingRowIndex;
+                int offset = dgvManager.HorizontalScrollingOffset;
+
+                dgvManager.DataSource = newlist;
+
+                DataGridViewCell cell = null;
+                for (int i = 0; column >= 0 && cell == null && i < dgvManager.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgvManager.Rows[i];
+                    if (row.Cells[0].Value.ToString() == taskindex && row.Cells[1].Value.ToString() == taskkind)
+                    {
+                        cell = row.Cells[column];
+                    }
+                }
+                dgvManager.CurrentCell = cell;
+                if (cell == null) //原任务已经不在列表内，不自动选中其他任务
+                {
+                    dgvManager.ClearSelection();
+                }
+
+                if (toprow >= 0 && toprow < dgvManager.Rows.Count)
+                {
+                    dgvManager.FirstDisplayedScrollingRowIndex = toprow;
+                }
+                dgvManager.HorizontalScrollingOffset = offset;
+            }
+            catch (Exception ex)
+            {
+                chkAutoRefresh.Checked = false;
+                if (FrmControlMonitor.FormInstance.GetObjectText("tsStatus").IndexOf("调度任务自动刷新时：" + ex.Message) < 0)
+                {
+                    FrmControlMonitor.FormInstance.FlashPanit("tsStatus", "调度任务自动刷新时：" + ex.Message, true);
+                }
+            }
+        }
+
+        //确认提示打开期间暂停自动刷新
+        private DialogResult ConfirmTask(string question)
+        {
+            tmRefresh.Enabled = false;
+            try
+            {
+                return MessageBox.Show(question, "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                tmRefresh.Enabled = chkAutoRefresh.Checked;
+            }
+        }
+
         private void rbmanRun_CheckedChanged(object sender, EventArgs e)
         {
             if (rbmanRun.Checked)
@@ -190,9 +279,8 @@
                     faimi = ",终点货位:" + dgvManager.CurrentRow.Cells["终点货位"].Value.ToString();
                 }
 
-                if (MessageBox.Show("您确认托盘条码：“" + dgvManager.CurrentRow.Cells["托盘条码"].Value.ToString() +
-                    "”，" + taskkind + strs[2] + "已经被搬运到终点设备“" + dgvManager.CurrentRow.Cells["终点"].Value.ToString() + faimi + "”了吗？",
-                    "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                if (ConfirmTask("您确认托盘条码：“" + dgvManager.CurrentRow.Cells["托盘条码"].Value.ToString() +
+                    "”，" + taskkind + strs[2] + "已经被搬运到终点设备“" + dgvManager.CurrentRow.Cells["终点"].Value.ToString() + faimi + "”了吗？") == System.Windows.Forms.DialogResult.OK)
                 {
                     CGetState cg = new CGetState();
 
@@ -377,9 +465,8 @@
 
                 string taskkind = strs2[0];
 
-                if (MessageBox.Show("您确认托盘条码：“" + dgvManager.CurrentRow.Cells["托盘条码"].Value.ToString() +
-                    "”，" + taskkind + strs[2] + "已经被取消操作，而且人工搬运托盘退回到起点设备“" + dgvManager.CurrentRow.Cells["起点"].Value.ToString() + yimi + "”了吗？",
-                    "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                if (ConfirmTask("您确认托盘条码：“" + dgvManager.CurrentRow.Cells["托盘条码"].Value.ToString() +
+                    "”，" + taskkind + strs[2] + "已经被取消操作，而且人工搬运托盘退回到起点设备“" + dgvManager.CurrentRow.Cells["起点"].Value.ToString() + yimi + "”了吗？") == System.Windows.Forms.DialogResult.OK)
                 {
                     CGetState cg = new CGetState();
 
@@ -588,6 +675,8 @@
             this.TSMmanagerDisassemble = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.tmRefresh = new System.Windows.Forms.Timer(this.components);
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvManager)).BeginInit();
             this.cmManager.SuspendLayout();
@@ -779,11 +868,29 @@
             this.toolStripMenuItem1.Text = "【任务删除】";
             this.toolStripMenuItem1.Click += new System.EventHandler(this.toolStripMenuItem1_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(31, 553);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(126, 16);
+            this.chkAutoRefresh.TabIndex = 219;
+            this.chkAutoRefresh.Text = "自动刷新（每5秒）";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // tmRefresh
+            // 
+            this.tmRefresh.Interval = 5000;
+            this.tmRefresh.Tick += new System.EventHandler(this.tmRefresh_Tick);
+            // 
             // FrmModifyManage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1092, 589);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Controls.Add(this.dgvManager);
             this.Controls.Add(this.panel2);
             this.Name = "FrmModifyManage";
@@ -816,5 +923,7 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ComboBox textBox1;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmRefresh;
     }
 }
